The CART record definition spells out every unused key on its own line, so most of the constructor is a column of identical null entries. The few keys that carry data are hard to find among them, and checking that no number is skipped or repeated means reading the whole column. Please make the definition short enough that the populated keys stand out and the extent of each unused stretch is obvious. The layout must stay exactly as it is: the same 64 keys, in the same order, with the same content, and nothing changed for code that uses the class.

The constructor fills _Fields one key at a time. Keys 1 to 3, 10, 11, 18, 47, 48 and 64 carry something: a column, a date field or a literal such as "0". Every other key gets the same statement with only the number changed, _Fields.Add(n, null). These fall into four unbroken stretches, 4 to 9, 12 to 17, 19 to 46 and 49 to 63, which makes 55 near-identical statements against nine that say something.

The trouble is one of reading and upkeep, not of wrong output. The two date fields at 47 and 48 sit under 28 null entries in a row, and the literal at 18 is squeezed between two stretches. The positions matter, because the comment above key 64 says each record is its header line plus 64 lines. A maintainer who fills in key 30 tomorrow has to check by eye that the numbers around it still run without a hole, and a missing number in a long column is easy to overlook.

What each stretch really states is "these keys, from here to there, are empty", so I want the code to say that. A small private method, _AddEmptyFields, takes the first and last key of a stretch, both inclusive, and adds a null entry for each. The constructor then reads as the populated keys with four short calls between them, and the bounds of neighbouring lines can be checked at a glance: 11, then 12 to 17, then 18, then 19 to 46, then 47.

I considered filling 1 to 64 with null first and then assigning the populated keys through the indexer, as SetDesignation already does for key 2. That is shorter still, but it loses something: an assignment silently overwrites, whereas Add on a key that already exists most likely throws, assuming _Fields behaves like an ordinary dictionary. Keeping Add means a stretch that overlaps a populated key still fails when the object is constructed. Leaving the null keys out and letting the base class fill the holes is the other route, but it would change how SageFile works for every record type, which is far too much for a tidy-up here.

Order deserves care. If _Fields enumerates in insertion order, the record depends on the order of the calls, so each stretch has to be added exactly where its statements stand now, and the loop has to count upwards. For the first stretch, the present lines add keys 4, 5, 6, 7, 8 and 9, each with null, right after key 3. _AddEmptyFields(4, 9) starts at 4 and runs while Key <= 9, so it adds the same six entries in the same order, and key 10 with its "1" follows as before. For the long one, _AddEmptyFields(19, 46) adds 28 entries and stops at 46, so the date field at 47 does not collide with it.

The bounds are the one place where a slip could creep in. An exclusive upper bound would drop keys 9, 17, 46 and 63, which is why the parameter comment says the last number is included. Reversed arguments would add nothing at all, leaving a hole; with four literal calls in one constructor I see no need for a check on that. The loop variable is an int where the keys were literals before, so the key type of _Fields has to accept an int; that is probably the case, and the compiler settles it.

Nothing else has to move. The export task constructs a SageCART and calls SetDesignation with the configured designations; the constructor signature stays the same, and SetDesignation replaces only key 2, which keeps its own Add. The helper is private, so the class gains no new surface, and it is not virtual, so calling it during construction is safe.

A test should pin down the layout rather than the helper. It should check that the keys run from 1 to 64 without a gap and in ascending order, that exactly 55 of them are null, and that 1, 2, 3, 10, 11, 18, 47, 48 and 64 are not. Since _Fields is probably not reachable from outside, a small subclass may be needed to read it, or a comparison of an exported record before and after, which should match line for line.

@@ -29,70 +29,19 @@
             // "Col V" and "XL" give "Pull Col V XL".
             _Fields.Add(2, new SageSqlField("c.libelle", "mod.libelle", "lt.libelle") { MaxLength = 69 });
             _Fields.Add(3, new SageSqlField("upper(sf.code_rfs)"));
-            _Fields.Add(4, null);
-            _Fields.Add(5, null);
-            _Fields.Add(6, null);
-            _Fields.Add(7, null);
-            _Fields.Add(8, null);
-            _Fields.Add(9, null);
+            _AddEmptyFields(4, 9);
             // Plain strings go into the SELECT list as SQL expressions, so this selects the
             // literal 1 and writes its read-back value.
             _Fields.Add(10, "1");
             _Fields.Add(11, new SageSqlField("a.pa"));
-            _Fields.Add(12, null);
-            _Fields.Add(13, null);
-            _Fields.Add(14, null);
-            _Fields.Add(15, null);
-            _Fields.Add(16, null);
-            _Fields.Add(17, null);
+            _AddEmptyFields(12, 17);
             _Fields.Add(18, "0");
-            _Fields.Add(19, null);
-            _Fields.Add(20, null);
-            _Fields.Add(21, null);
-            _Fields.Add(22, null);
-            _Fields.Add(23, null);
-            _Fields.Add(24, null);
-            _Fields.Add(25, null);
-            _Fields.Add(26, null);
-            _Fields.Add(27, null);
-            _Fields.Add(28, null);
-            _Fields.Add(29, null);
-            _Fields.Add(30, null);
-            _Fields.Add(31, null);
-            _Fields.Add(32, null);
-            _Fields.Add(33, null);
-            _Fields.Add(34, null);
-            _Fields.Add(35, null);
-            _Fields.Add(36, null);
-            _Fields.Add(37, null);
-            _Fields.Add(38, null);
-            _Fields.Add(39, null);
-            _Fields.Add(40, null);
-            _Fields.Add(41, null);
-            _Fields.Add(42, null);
-            _Fields.Add(43, null);
-            _Fields.Add(44, null);
-            _Fields.Add(45, null);
-            _Fields.Add(46, null);
+            _AddEmptyFields(19, 46);
             // Both keys read a.t_lastmodif; SageDateSqlField keeps the date part and writes it as
             // six ddMMyy digits.
             _Fields.Add(47, new SageDateSqlField("a.t_lastmodif"));
             _Fields.Add(48, new SageDateSqlField("a.t_lastmodif"));
-            _Fields.Add(49, null);
-            _Fields.Add(50, null);
-            _Fields.Add(51, null);
-            _Fields.Add(52, null);
-            _Fields.Add(53, null);
-            _Fields.Add(54, null);
-            _Fields.Add(55, null);
-            _Fields.Add(56, null);
-            _Fields.Add(57, null);
-            _Fields.Add(58, null);
-            _Fields.Add(59, null);
-            _Fields.Add(60, null);
-            _Fields.Add(61, null);
-            _Fields.Add(62, null);
-            _Fields.Add(63, null);
+            _AddEmptyFields(49, 63);
             // Last key, so each CART record is its header line plus 64 lines.
             _Fields.Add(64, "0");
         }
@@ -119,6 +68,19 @@
             // leaves key 2 without a column and writes an empty line, because _GetFields removes
             // the separator it had just appended.
             _Fields[2] = new SageSqlField(Fields.ToArray()) { MaxLength = 69 };
+        }
+
+        /// <summary>
+        /// Ajoute une suite de champs vides
+        /// </summary>
+        /// <param name="First">Premier numéro de champ de la suite</param>
+        /// <param name="Last">Dernier numéro de champ de la suite (inclus)</param>
+        private void _AddEmptyFields(int First, int Last)
+        {
+            for (int Key = First; Key <= Last; Key++)
+            {
+                _Fields.Add(Key, null);
+            }
         }
 
         /// <summary>
